The client can fetch access rights for exactly one set of types: the door listing asks for profiles, profile collections and profile super collections together. Anyone who needs only one of these, or a different access right type, has to hand-write the raw filter text, although its opening, separator and closing pieces are known only inside the door listing. Let callers fetch access rights by naming the types they want. A type given twice should count once, and naming no types should be refused with an argument error before anything is sent. The existing door listing must send the same filter as today.

GetAccessDoors does two jobs in one body today. It decides which access right types count as doors, and it knows how to spell a filter: an opening resource string, the enum member names with a separator resource string between them, and a closing resource string. Both are fused into one seven-element string.Concat, so the spelling cannot be reused for any other selection of types.

The only other way in is GetAccessRightsFiltered, which takes a string and sends it unchanged as the query. Its own comment says callers must supply it already formatted. A caller who wants only AccessRightTypeEnum.Profile therefore has to repeat the opening and closing resource lookups and get their order right. That is the real gap: the enum is the natural vocabulary for this request, yet no method accepts it apart from the fixed trio.

I add GetAccessRightsByType, which takes the types as a params array, and move the spelling into a private helper, BuildAccessRightTypesFilter. GetAccessDoors then states only its choice of three types and delegates. I considered giving GetAccessDoors an optional list of types, but its name promises doors, and a call returning some other kind of right under that name would mislead. Changing the parameter of GetAccessRightsFiltered is worse, because a caller that already passes a finished string would stop compiling. It stays as the raw entry point, and its comment now points at the typed one.

The door listing must not shift. Under the present lines the text is the opening string, "Profile", the separator, "ProfileCollection", the separator, "ProfileSuperCollection", then the closing string. Under the new lines string.Join places the same separator between the same three names in the same order, and string.Concat puts the same opening and closing strings around the result. The resource numbers are carried over as they stand, so the request text is identical as long as each lookup keeps returning the same string for the same number, which the present code already relies on when it looks up the separator twice.

For a new selection, take a single Profile. Today there is no typed call for it at all; with the change the filter is the opening string, "Profile" and the closing string, with no separator, since a join over one element inserts none. Passing Profile twice gives exactly the same text, because the types go through Distinct first. Passing ProfileCollection and then Profile keeps that order. I see no reason to sort, as the caller's order is harmless and easier to recognise when reading a request.

An empty selection needs a decision. Joined naively it would produce the opening string directly followed by the closing string, a filter that names nothing, and what the elevator system does with that still has to be checked. Returning an empty list is tempting, but a caller comparing the result with stored rights could read it as every right having disappeared. I prefer an ArgumentException naming the parameter, raised before any request goes out. Because the method is async, the exception surfaces when the returned task is awaited, not at the call itself. GetAccessDoors always passes three types, so it never reaches that branch.

The helper is static and private because it depends on nothing but its argument and the resource strings, and nobody outside the class needs a bare filter string once the typed method exists. The comment about enum ToString yielding member names moves with it, since that is now where the names are produced. The summary at the top of the file also describes GetAccessDoors as building the filter itself, which stops being true, so I reword it.

Tests should pin the query text handed to the request. The door listing has to match the concatenation written out piece by piece, one type has to carry no separator, and a repeated type has to appear once. A call without types should fail with ArgumentException and send nothing. Comparing against the resource lookups, not literal text, keeps those tests independent of what the strings contain.

@@ -1,8 +1,9 @@
 /*
  * Wraps the elevator system's query calls as async methods. Each one builds a request object and a
  * query string, passes both to SendRequestAsync, and returns the list held in the typed response.
- * Access-log queries are filtered by timestamp, index and count. GetAccessDoors builds a filter of
- * profile access-right types and hands it to GetAccessRightsFiltered.
+ * Access-log queries are filtered by timestamp, index and count. GetAccessRightsByType turns a
+ * selection of access-right types into a filter and hands it to GetAccessRightsFiltered;
+ * GetAccessDoors uses it with the profile types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,30 @@
         
         public async Task<List<AccesRightDomainService>> GetAccessDoors()
         {
-            // Enum ToString yields member names such as "Profile", joined by the same separator
-            // resource string and wrapped by opening and closing strings.
-            var accessRightTypesString = string.Concat(new[]
-            {
-                ResourceStrings.FromMilliseconds(284408),
-                AccessRightTypeEnum.Profile.ToString(),
-                ResourceStrings.FromMilliseconds(284465),
-                AccessRightTypeEnum.ProfileCollection.ToString(),
-                ResourceStrings.FromMilliseconds(284465),
-                AccessRightTypeEnum.ProfileSuperCollection.ToString(),
-                ResourceStrings.FromMilliseconds(170231)
-            });
-
-            return await GetAccessRightsFiltered(accessRightTypesString);
+            // The door listing always covers these three profile types.
+            return await GetAccessRightsByType(
+                AccessRightTypeEnum.Profile,
+                AccessRightTypeEnum.ProfileCollection,
+                AccessRightTypeEnum.ProfileSuperCollection);
         
         }
         
+        public async Task<List<AccesRightDomainService>> GetAccessRightsByType(params AccessRightTypeEnum[] accessRightTypes)
+        {
+            // A type given more than once is named only once in the filter.
+            var distinctTypes = accessRightTypes.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one access right type is required.", nameof(accessRightTypes));
+            }
+
+            return await GetAccessRightsFiltered(BuildAccessRightTypesFilter(distinctTypes));
+        }
+
         public async Task<List<AccesRightDomainService>> GetAccessRightsFiltered(string typesList)
         {
             // typesList is sent unchanged as the query string, so callers must supply it already
-            // formatted.
+            // formatted. GetAccessRightsByType does the formatting for a selection of types.
             var response = await SendRequestAsync<GetAccessRightsResponse>(new GetAccessRightsRequest(), typesList);
 
             return response.AccesRightDomainServices;
@@ -68,5 +72,15 @@
             var response = await SendRequestAsync<GetCallTypesResponse>(new GetCallTypesRequest(), "");
             return response.value;
         }
+
+        private static string BuildAccessRightTypesFilter(IEnumerable<AccessRightTypeEnum> accessRightTypes)
+        {
+            // Enum ToString yields member names such as "Profile", joined by the separator resource
+            // string and wrapped by opening and closing strings.
+            return string.Concat(
+                ResourceStrings.FromMilliseconds(284408),
+                string.Join(ResourceStrings.FromMilliseconds(284465), accessRightTypes.Select(type => type.ToString())),
+                ResourceStrings.FromMilliseconds(170231));
+        }
     }
 }
